Several history checks in these message tests cannot tell a message from the current step apart from one logged earlier. The unsupported-file test opens three files in one session and searches the whole dump each time, so after the first file any later check can pass on the first file's "unknown file type" warning. The two "should fold" tests look only at the very last history line, so an invalid bend-line message followed by any other line goes unnoticed. Each of these checks should look only at the messages the step under test logs.

Today most message tests end the same way. It runs the DumpHistory script into temp.txt, waits for the file and then reads it. Either the whole text is searched with Contains, or only the final line is taken with Last(). Neither form knows where the step under test begins in the history. The history grows for the whole session, so the dump holds every message logged since Flux started.

In Test_C122064 this matters most. Its local helper OpenFileAndCheckHistory runs three times in one session: for 119_6.arv, for C122064.pdf and for Test_C12860.zip. Each call asserts that the text contains the file name and the type, which defaults to "unknown file type". After the first call the type string is already in the history for good. The second and third calls therefore test only that the file name appears somewhere, and that would probably hold even if the path were only echoed in some unrelated line. The existing comment already warns that the two strings need not share a line. The real gap is that they need not belong to this open at all.

Test_C188333 and Test_C200676 have the opposite weakness. They are negative checks, and they take File.ReadLines(...).Last() and assert it lacks "Could not fold to 3D: Invalid bend-line found". If folding logs that error and then any other message after it, the last line is clean and the test passes.

One fix fits all three: take a baseline dump just before the action, remember how many lines it had, dump again afterwards and look only at the lines past that count. I put this into two private static helpers on the class. DumpHistoryLines calls Utils.DeleteTempFile, runs the same DumpHistory script the tests already use, waits with Utils.WaitForFileExists and returns File.ReadAllLines. The delete comes first because the baseline and the second dump share one file. Without it, WaitForFileExists could probably return at once on the baseline file, and the second read would see the old content. A few tests here, such as Test_C121819 and the stitch-threshold pair, already call DeleteTempFile before dumping, so the pattern is established. NewHistoryLines(baselineCount) dumps again and skips the first baselineCount lines. OpenFileAndCheckHistory is a static local function, and it can call these static class members directly.

I considered matching only the last line in the unsupported-file test, or requiring the file name and the type on one line. The first is fragile, because opening a file may log more than one line. The second rests on the exact layout of the warning, which these lines do not show. Limiting the search to the new lines closes the real hole and keeps the wording checks as they were. The helper still joins the new lines and asks for both strings within them.

There are edge cases. If the history shrinks between the two dumps, for example through trimming or clearing, Skip would throw nothing but would return too few or no lines. For a length below the baseline I return every line instead. A history capped at a fixed length would still defeat the count. I doubt the console trims this quickly, but that still has to be checked. A message containing "\n", such as the tandem NC-code one, spans several lines in ReadAllLines. Counting still works, because the old lines come first in both dumps.

The baseline dump now runs between the open and the keystroke, and running a script may move focus. Test_C122306 already calls SetForeground and Focus on the window that Utils.OpenFile returns before typing "3". I do the same in both fold tests, keeping the OpenFile result for that purpose. In the unsupported-file helper I bring Utils.MainWin to the front before Ctrl+O, since MainWin is already where the helper looks for the Open dialog.

Take an example in which folding SCA_9186604_2024-08-2.geo logs the bend-line error and then an info line. Say the baseline dump holds 40 lines and the dump after the fold holds 42, with the error on line 41. The present code reads only line 42 and passes. The new code checks lines 41 and 42 and fails, which is the correct result. For the second open in Test_C122064, suppose C122064.pdf produced no warning. The present check finds "unknown file type" from the 119_6.arv line and passes as long as the name shows up anywhere. The new check finds the string in none of the new lines and fails.

The doc comments on the three tests have to change with the code. The comment on Test_C188333 speaks of the last line and of Last() throwing, and the one on Test_C200676 calls itself the same last-line check. The Test_C122064 summary and the local helper's comment describe a single dump searched in full. All of them need to describe the baseline and the lines that follow it. No other test changes. The remaining tests keep their whole-text checks, and the Test ids, titles and expected strings stay exactly as they are.

@@ -79,6 +79,29 @@
         }
 
         /// <summary>
+        /// Deletes temp.txt, dumps the message history into it and returns its lines. Deleting
+        /// first keeps a dump from an earlier step from being read in place of this one.
+        /// </summary>
+        static string[] DumpHistoryLines ()
+        {
+            Utils.DeleteTempFile ();
+            Utils.RunScriptWithOutput($"Flux.MConsole.DumpHistory (@\"{tempPath}temp.txt\"); var result = \"done\";");
+            Utils.WaitForFileExists();
+            return File.ReadAllLines (tempPath + "temp.txt");
+        }
+
+        /// <summary>
+        /// Dumps the history again and returns only the lines logged after a baseline dump that
+        /// held baselineCount lines. If the history is now shorter than the baseline, every line
+        /// is returned.
+        /// </summary>
+        static string[] NewHistoryLines (int baselineCount)
+        {
+            var lines = DumpHistoryLines ();
+            return lines.Length >= baselineCount ? lines.Skip (baselineCount).ToArray () : lines;
+        }
+
+        /// <summary>
         /// Opens a DXF, presses "3" to fold, and checks only the last history line for the
         /// set-thickness message. The finally block closes the part whether or not the assertion
         /// passes. The test type is Ignore.
@@ -388,18 +411,21 @@
        }
 	   
         /// <summary>
-        /// A negative check: only the last history line must not contain the invalid bend-line
-        /// message. An earlier occurrence would still pass, and an empty file makes Last() throw.
+        /// A negative check: no history line logged after the "3" keystroke may contain the
+        /// invalid bend-line message, wherever it falls among the new lines. Lines already in the
+        /// history before the fold are left out of the check.
         /// </summary>
         [Test(4504, "Flux should fold the attached 2D part", Type = TestType.Regression)]
         public void Test_C188333()
         {
-            Utils.OpenFile (Utils.tData + "SCA_9186604_2024-08-2.geo");
+            var mainWin = Utils.OpenFile (Utils.tData + "SCA_9186604_2024-08-2.geo");
+            int baseline = DumpHistoryLines ().Length;
+            // The baseline dump runs a script, so the window is brought to the front again before
+            // the "3" keystroke.
+            mainWin.SetForeground(); mainWin.Focus();
             Utils.Type ("3");
-            Utils.RunScriptWithOutput($"Flux.MConsole.DumpHistory (@\"{tempPath}temp.txt\"); var result = \"done\";");
-            Utils.WaitForFileExists();
-            string lastLine = File.ReadLines (tempPath + "temp.txt").Last ();
-            Assert.False (lastLine.Contains ("Could not fold to 3D: Invalid bend-line found"));
+            var newLines = NewHistoryLines (baseline);
+            Assert.False (newLines.Any (l => l.Contains ("Could not fold to 3D: Invalid bend-line found")));
        }
 	   
         /// <summary>
@@ -421,17 +447,18 @@
         }
 		
         /// <summary>
-        /// Same last-line negative check as the other fold test, on a different GEO file.
+        /// Same negative check as the other fold test, over every line logged after the "3"
+        /// keystroke, on a different GEO file.
         /// </summary>
         [Test(4512, "C41965: Flux should fold the attached 2D part to 3D", Type = TestType.RegressionNightly)]
         public void Test_C200676()
         {
-            Utils.OpenFile (Utils.tData + "C200676.geo");
+            var mainWin = Utils.OpenFile (Utils.tData + "C200676.geo");
+            int baseline = DumpHistoryLines ().Length;
+            mainWin.SetForeground(); mainWin.Focus();
             Utils.Type ("3");
-            Utils.RunScriptWithOutput($"Flux.MConsole.DumpHistory (@\"{tempPath}temp.txt\"); var result = \"done\";");
-            Utils.WaitForFileExists();
-            string lastLine = File.ReadLines (tempPath + "temp.txt").Last ();
-            Assert.False (lastLine.Contains ("Could not fold to 3D: Invalid bend-line found"));
+            var newLines = NewHistoryLines (baseline);
+            Assert.False (newLines.Any (l => l.Contains ("Could not fold to 3D: Invalid bend-line found")));
        }
 	   
         /// <summary>
@@ -507,7 +534,8 @@
 
         /// <summary>
         /// Opens three unsupported files one after another in the same Flux session, with a history
-        /// dump after each one.
+        /// dump before and after each one so that each open is checked only against its own
+        /// messages.
         /// </summary>
         [Test(2143, "Flux should display unknown file warning when importing unsupported file types", Type = TestType.Regression)]
         public void Test_C122064()
@@ -518,10 +546,13 @@
             OpenFileAndCheckHistory ("Test_C12860.zip", "Test_C12860.zip");
 
             // Local static helper. Each call requires the file name and the type text to appear
-            // somewhere in the whole dump, not necessarily on the same line, and type defaults to
-            // "unknown file type".
+            // among the history lines logged after its own open, not necessarily on the same
+            // line, and type defaults to "unknown file type". Messages from earlier opens in the
+            // session do not count.
             static void OpenFileAndCheckHistory (string path, string file, string type = "unknown file type")
             {
+                int baseline = DumpHistoryLines ().Length;
+                Utils.MainWin.SetForeground (); Utils.MainWin.Focus ();
                 // Ctrl+O opens the dialog; the file name box is clicked before the path and Return
                 // are typed into it.
                 Utils.Type ('o', Utils.KeyShort.CONTROL);
@@ -529,9 +560,7 @@
                 dialog.FindFirstDescendant (c => c.ByControlType (ControlType.Edit).And (c.ByName ("File name:"))).Click ();
                 Utils.Type (Utils.tData + path);
                 Utils.Type (Utils.KeyShort.RETURN);
-                Utils.RunScriptWithOutput($"Flux.MConsole.DumpHistory (@\"{tempPath}temp.txt\"); var result = \"done\";");
-                Utils.WaitForFileExists();
-                var text = File.ReadAllText (tempPath + "temp.txt");
+                var text = string.Join ("\n", NewHistoryLines (baseline));
                 Assert.True (text.Contains (file) && text.Contains (type));
             }
         }
